The drag timer shows a number for every mark even when a car never reached it. An unreached mark just shows the running clock, so "0-300: 14.2 secs" can mean either a real result or "not there yet". A reached mark is only accurate to the frame, and the clock never stops, so a run has no end and no result order.

Wanted: unreached marks show "--" and leave their time field at 0. Reached marks record the moment they were crossed within the frame. Each car gets a finishing place when it passes 1 km. The clock freezes, and is labelled finished, once every car has passed 1 km.

Update starts a shared clock once cars[0] has throttle above 0.1. On every frame after that, each mark time is overwritten with the current clock as long as the car's best value is still under the threshold. For the speed marks that value is topSpeed against 200, 300, 400, 500 and 600. For the distance marks it is distance against 100, 250, 500 and 1000. A mark freezes only when the value first reaches its threshold. Until then the field simply tracks `time`. DebugRender prints all nine fields with the same "{0:0.0} secs" format, so an unreached mark cannot be told apart from a reached one. On the debug display a slow car seems to have a 0-300 time that grows every frame.

A second weakness comes from the order of the work. The checks run before topSpeed and distance are updated, so the frozen value is the clock at the end of the frame in which the threshold was passed. The recorded time can therefore be late by up to one frame's deltaTime. A one-second difference in 0-100 is large, but over a 1 km run the gap between cars can be smaller than a frame at low frame rates. Third, the clock only ever grows. No frame marks the end of a run, and nothing says which car got to 1 km first. The reader has to compare the 1Km columns by hand, and after the run those columns for slower cars are still counting.

I want each mark to be latched once, with an explicit reached flag, and its time placed between the previous and the current sample. That needs three things per mark: a flag, a way to know the previous value, and the time at the previous frame. The previous value is already there. topSpeed and distance, before they are updated on a frame, are the running maxima from the frames before. So I compute the new maxima first, as newTop and newDist, with Mathf.Max. I run the checks against the old and new maxima, then store the new ones. This replaces the two "if (x >= max) max = x" updates with the same result. Max of the stored value and the sample is what those ifs computed. The previous frame time is just `time` before `time += dt`, so I keep it as prevTime.

The nine checks become nine calls to one static helper. The helper takes the mark field and its flag by ref, plus the threshold and the two samples. If the flag is already set, or the new value is still below the threshold, it does nothing and returns false. Otherwise it computes the fraction (threshold − prev) / (value − prev), clamped to 0..1, and sets the time to Mathf.Lerp(prevTime, curTime, fraction). Then it sets the flag and returns true. The comparison is "value < threshold" to reject, so a value exactly at the threshold counts as reached. That matches the present rule, where a mark stops updating once topSpeed is no longer under the threshold. The guard "value > prev" avoids dividing by zero. The maxima never decrease, and a mark still unreached has prev below the threshold, so equal values cannot pass the threshold test anyway. The clamp is only a safety net. Linear interpolation is a deliberate choice over anything fancier. Between two frames the speed and the distance are close to linear, and the helper must not depend on anything RaceCar does not already expose.

I keep the public field names on CarInfo: timeTo100 through timeTo300, timeHundred, timeQuarter, timeHalf and timeKm. Passing them by ref lets the helper write them in place, so any code reading those fields keeps working. The difference a reader of those fields notices is in their meaning before a mark is reached. They now stay at 0 instead of following the clock, and they are valid once the matching entry in speedReached or distReached is true. These are two bool arrays on CarInfo, ordered like the display columns. I use arrays rather than nine more bools because the helper takes the flag by ref, and `ref c.speedReached[0]` works directly.

An alternative is to turn the marks into tables of thresholds and loop over them. That would drop the named fields or hide them behind properties, and the named fields are the public face of CarInfo. Nine explicit calls also keep the threshold next to its field. That matters here because the speed thresholds are twice their labels, which is easy to get wrong in a table. I keep the comment about the doubling and rewrite the part about "keeps updating until the mark is first reached". That part becomes false.

For the finish, the 1 km call is the one whose return value matters. When it returns true, the car gets `place = ++finishedCount`, so the first car to cross is 1, the next 2, and so on. Within one frame, two cars crossing get places in the order of the cars array, not by interpolated time. I accept that small tie case. Their timeKm values still show the real order. Each frame an allFinished flag starts true and is ANDed with every car's 1 km flag. After the loop it goes into `finished`. Update returns at once when `finished` is set, so `time` and every mark stop changing for good.

The early return sits before the cars[0] throttle check. The existing note that an empty scene throws there stays true. With no cars the loop never runs and `finished` would become true. But the cars[0] access throws first on that frame, so that behaviour is unchanged, and I do not try to change it here. I do rewrite the comment that says the clock "never stops after that", because it no longer holds.

DebugRender changes in three spots. The header reads "Time: x.xx (finished)" once the run is over, and plain "Time: x.xx" before. I pick between two format strings rather than add an empty suffix. The car name line gets " - Place: n" appended when place is above 0. The two mark lines go through a small FormatMark helper. It returns "x.x secs" for a reached mark and "--" otherwise, so an unreached column reads "0-300: --" and a reached one still reads "0-300: 14.2 secs" as before.

Take a frame where prevTime is 2.00 and time becomes 2.02, with topSpeed 190 before the frame and a sample of 210. Today the check sees 190 < 200 and writes timeTo100 = 2.02. Then topSpeed becomes 210, so the mark freezes at 2.02. With the new lines, newTop is 210 and the fraction is (200 − 190) / 20 = 0.5, so timeTo100 becomes 2.01 and speedReached[0] is set. On the same frame 300 is not reached, so timeTo150 stays 0 and shows "--". Today it would read 2.02 and keep climbing.

Now take distance 995 before a frame from 10.00 to 10.02 that ends at 1005, for the first car to get there. Today timeKm is written as 10.02 and freezes. With the new lines it becomes 10.01, the car gets place 1, and if every other car has already passed 1 km the header switches to finished and the clock holds at 10.02.

A test should pin down several things. A mark reached exactly at the threshold latches on that frame, with fraction 1 if the previous value was below. A mark never reached keeps time 0 and displays "--". Later frames never change a latched time. Places are handed out 1, 2, 3 in crossing order. The clock stops advancing after the last car's 1 km frame. It is also worth checking that topSpeed and distance still equal the running maxima of the samples. That is the behaviour the two old ifs gave, and DebugRender still prints them unchanged.

Last, the class summary gets a sentence about the "--" display, the places and the clock stopping. It describes what the component does, and readers of the scene setup should know that a run now ends.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Times every RaceCar in the scene from a shared start. It records when each car first reaches set
-/// speeds and set straight-line distances from where it stood at Start.
+/// speeds and set straight-line distances from where it stood at Start. Marks not yet reached show
+/// as "--", each car is given a place when it passes 1Km, and the clock stops once every car has.
 /// </summary>
 public class DragLevelLogic : MonoBehaviour
 { 
@@ -14,6 +15,10 @@
     CarInfo[] cars;
 
     bool started = false;
+    // Set once every car has passed the 1Km mark. The clock and all marks freeze from then on.
+    bool finished = false;
+    // How many cars have passed the 1Km mark so far; the next one to do so gets this plus one.
+    int finishedCount = 0;
     float time;
 
     void Start()
@@ -51,15 +56,20 @@
     // Update is called once per frame
     void Update()
     {
+        if (finished)
+            return;
+
         float dt = Time.deltaTime;
 
-        // The clock starts once cars[0] has throttle above 0.1 and never stops after that. cars[0]
-        // is whichever car FindObjectsOfType returned first, which need not be defaultCar. An
-        // empty scene throws here.
+        // The clock starts once cars[0] has throttle above 0.1 and runs until every car has passed
+        // the 1Km mark. cars[0] is whichever car FindObjectsOfType returned first, which need not
+        // be defaultCar. An empty scene throws here.
         started = started || cars[0].car.Throttle > 0.1f;
         if(started)
         {
+            float prevTime = time;
             time += dt;
+            bool allFinished = true;
 
             foreach (var c in cars)
             {
@@ -68,49 +78,60 @@
                 var d = Vector3.Distance(c.iniPos, p);
 
                 // The speed marks are twice the labels because DebugRender halves speeds: topSpeed
-                // 200 km/h is shown as 100. Each time keeps updating until the mark is first
-                // reached, so it freezes at the frame of crossing.
-                if (c.topSpeed < 200)
-                    c.timeTo100 = time;
-
-                if (c.topSpeed < 300)
-                    c.timeTo150 = time;
-
-                if (c.topSpeed < 400)
-                    c.timeTo200 = time;
-
-                if (c.topSpeed < 500)
-                    c.timeTo250 = time;
-
-                if (c.topSpeed < 600)
-                    c.timeTo300 = time;
+                // 200 km/h is shown as 100. A mark is latched once, on the first frame the top speed
+                // reaches it, and its time is interpolated between this frame and the previous one.
+                // Marks not reached yet keep a time of 0 and show as "--".
+                float newTop = Mathf.Max(c.topSpeed, speed);
+                Latch(ref c.timeTo100, ref c.speedReached[0], 200, c.topSpeed, newTop, prevTime, time);
+                Latch(ref c.timeTo150, ref c.speedReached[1], 300, c.topSpeed, newTop, prevTime, time);
+                Latch(ref c.timeTo200, ref c.speedReached[2], 400, c.topSpeed, newTop, prevTime, time);
+                Latch(ref c.timeTo250, ref c.speedReached[3], 500, c.topSpeed, newTop, prevTime, time);
+                Latch(ref c.timeTo300, ref c.speedReached[4], 600, c.topSpeed, newTop, prevTime, time);
 
                 // Distance is the furthest straight-line distance from iniPos. It latches the same
-                // way as the speed marks.
-                if (c.distance < 100)
-                    c.timeHundred = time;
+                // way as the speed marks. Passing 1Km also gives the car its finishing place.
+                float newDist = Mathf.Max(c.distance, d);
+                Latch(ref c.timeHundred, ref c.distReached[0], 100, c.distance, newDist, prevTime, time);
+                Latch(ref c.timeQuarter, ref c.distReached[1], 250, c.distance, newDist, prevTime, time);
+                Latch(ref c.timeHalf, ref c.distReached[2], 500, c.distance, newDist, prevTime, time);
+                if (Latch(ref c.timeKm, ref c.distReached[3], 1000, c.distance, newDist, prevTime, time))
+                    c.place = ++finishedCount;
 
-                if (c.distance < 250)
-                    c.timeQuarter = time;
+                c.topSpeed = newTop;
+                c.distance = newDist;
 
-                if (c.distance < 500)
-                    c.timeHalf = time;
+                allFinished = allFinished && c.distReached[3];
+            }
 
-                if (c.distance < 1000)
-                    c.timeKm = time;
+            finished = allFinished;
+        }
+    }
 
-                if (speed >= c.topSpeed)
-                    c.topSpeed = speed;
+    // Records the moment a never-decreasing value first reaches threshold. The crossing is placed
+    // between the previous and the current sample by linear interpolation, so the time does not snap
+    // to the end of the frame. Returns true only on the frame the mark is crossed.
+    static bool Latch(ref float markTime, ref bool reached, float threshold, float prevValue, float value, float prevTime, float curTime)
+    {
+        if (reached || value < threshold)
+            return false;
 
-                if(d >= c.distance)
-                    c.distance = d;
-            }
-        }
+        float t = 1.0f;
+        if (value > prevValue)
+            t = Mathf.Clamp01((threshold - prevValue) / (value - prevValue));
+
+        markTime = Mathf.Lerp(prevTime, curTime, t);
+        reached = true;
+        return true;
+    }
+
+    static string FormatMark(bool reached, float markTime)
+    {
+        return reached ? string.Format("{0:0.0} secs", markTime) : "--";
     }
 
     void DebugRender()
     {
-        Shared.DebugInfo.DrawHelper.DrawTextLine(string.Format("Time: {0:0.00}", time));
+        Shared.DebugInfo.DrawHelper.DrawTextLine(string.Format(finished ? "Time: {0:0.00} (finished)" : "Time: {0:0.00}", time));
 
         for (int i = 0; i < cars.Length; ++i)
         {
@@ -121,13 +142,19 @@
             float speedM = speed * 0.5f;
 
             Shared.DebugInfo.DrawHelper.DrawTextLine("");
-            Shared.DebugInfo.DrawHelper.DrawTextLine(info.car.name);
+            if (info.place > 0)
+                Shared.DebugInfo.DrawHelper.DrawTextLine(string.Format("{0} - Place: {1}", info.car.name, info.place));
+            else
+                Shared.DebugInfo.DrawHelper.DrawTextLine(info.car.name);
             Shared.DebugInfo.DrawHelper.DrawTextLine(string.Format("Speed: {0:0.0} ({1:0.0}) - Dist: {2:0.0}", speedM, speed, info.distance));
             Shared.DebugInfo.DrawHelper.DrawTextLine(string.Format("Top Speed: {0:0.0}", 0.5f * info.topSpeed));
-            Shared.DebugInfo.DrawHelper.DrawTextLine(string.Format("0-100: {0:0.0} secs, 0-150: {1:0.0} secs, 0-200: {2:0.0} secs, 0-250: {3:0.0} secs, 0-300: {4:0.0} secs", 
-                info.timeTo100, info.timeTo150, info.timeTo200, info.timeTo250, info.timeTo300));
-            Shared.DebugInfo.DrawHelper.DrawTextLine(string.Format("100m: {0:0.0} secs, 250m: {1:0.0} secs, 500m: {2:0.0} secs, 1Km: {3:0.0} secs",
-    info.timeHundred, info.timeQuarter, info.timeHalf, info.timeKm));
+            Shared.DebugInfo.DrawHelper.DrawTextLine(string.Format("0-100: {0}, 0-150: {1}, 0-200: {2}, 0-250: {3}, 0-300: {4}",
+                FormatMark(info.speedReached[0], info.timeTo100), FormatMark(info.speedReached[1], info.timeTo150),
+                FormatMark(info.speedReached[2], info.timeTo200), FormatMark(info.speedReached[3], info.timeTo250),
+                FormatMark(info.speedReached[4], info.timeTo300)));
+            Shared.DebugInfo.DrawHelper.DrawTextLine(string.Format("100m: {0}, 250m: {1}, 500m: {2}, 1Km: {3}",
+                FormatMark(info.distReached[0], info.timeHundred), FormatMark(info.distReached[1], info.timeQuarter),
+                FormatMark(info.distReached[2], info.timeHalf), FormatMark(info.distReached[3], info.timeKm)));
         }
     }
 
@@ -151,6 +178,14 @@
         public float timeHalf;
         public float timeKm;
 
+        // Which speed marks (100, 150, 200, 250, 300) and distance marks (100m, 250m, 500m, 1Km)
+        // have been reached. A mark's time is only meaningful once its flag is set.
+        public bool[] speedReached = new bool[5];
+        public bool[] distReached = new bool[4];
+
+        // Finishing place from 1 upwards, given when the car passes 1Km. 0 while it has not.
+        public int place;
+
         public CarInfo(Vehicle.RaceCar car)
         {
             this.car = car;
